When the server sends an override for a mission list entry that has a mission_id but no daily_idx, the client never matches it to the missions it already holds. It adds another entry, so the existing ones stay stale and repeats pile up. Removal already reads a lone mission_id as every mission with that id.

Override should read it the same way: update every mission with that mission_id, and add one only when none exists. Entries with both keys, entries without a mission_id, and all removals should behave as they do today.

Override looks for an existing mission only when the payload entry contains both mission_id and daily_idx. Anything else leaves missionInfo null, and the null branch then creates a GameMissionInfo, adds it to the list and fills it. That is sensible for an entry with no mission_id, since nothing identifies it. For an entry with mission_id alone it is wrong: the id is there, the list may well hold missions with it, and they are ignored.

Remove in the same class already gives that shape a meaning. With mission_id and no daily_idx it calls RemoveAll on the id, so a lone id stands for every daily variant of the mission. The two operations therefore disagree about what the same key addresses, and the server has no way to say "change this on all variants of mission 5" without listing each daily_idx.

Take a list holding (5, 1), (5, 2) and (7, 0) as mission_id and daily_idx, and an override entry with mission_id 5 plus some changed field. Under the present lines the check for both keys fails, so a fourth object is added with mission_id 5 and whatever daily_idx a fresh GameMissionInfo starts with, probably 0. The two real missions keep their old values. Sending the same entry again adds a fifth. Under the new lines the entry resolves to (5, 1) and (5, 2), both are filled, and the list still has three entries however often the entry arrives.

An entry with mission_id 5 and daily_idx 2 gives the same result before and after: the first mission with that pair is filled and nothing is added. If the list holds no such pair, one new object is added and filled, again as now. I keep Find for this case on purpose. FindAll would also touch later duplicates of a pair, which is a different result from today's and not something this work needs.

The shape I settle on is a small list of targets per payload entry. Both keys put at most one mission in it, a lone mission_id puts in every match, and an entry without mission_id puts in none. If the list is empty, a new object joins both the mission list and the targets. One loop then fills every target. This keeps the add-then-fill order, so the object in the mission list is still the one populated, and matched objects are still changed in place for anyone holding a reference to them.

The simpler alternative is an extra branch in Override that fills its matches and continues, leaving the rest alone. It would need its own ToObject call and its own fallback for when nothing matches, so the adding and filling steps would exist twice. Another option is to remove all missions with the id and add one fresh object, but that loses the daily variants and breaks references, so I rule it out.

The comparison itself deserves one home. Override and Remove each parse the ids and spell out the same lambda, and a third copy for the new case would make it easier for them to drift apart again. MakeMatcher takes the payload entry, parses mission_id, and returns a predicate on the id alone or on the pair, depending on whether daily_idx is present. It requires mission_id, so every caller checks for that key first. Remove keeps its two branches, because the count differs: FindIndex with RemoveAt takes out one entry for a pair, RemoveAll takes out every entry for a lone id. Only the source of the predicate changes there.

A few edges follow from this. An entry with daily_idx but no mission_id still matches nothing and is added. If one payload carries two entries with the same lone mission_id and the list has no such mission, today two objects are added; now the first is added and the second updates it. A lone mission_id whose value is null or not a whole number now throws in Override while being parsed, where it used to go straight to ToObject. The pair case and Remove already throw on such a value, so I accept that rather than invent a separate rule.

One assumption needs checking: that MiniJSON.Json.ToObject leaves members alone when the payload lacks their key. The pair case already fills existing objects in place, so partial payloads probably work that way. It matters more now, because a lone mission_id by definition omits daily_idx, and resetting it would collapse the variants into one another.

Nothing outside the class has to move. DataAccessor creates the parser with the parameterless constructor, which stays, and the public methods keep their signatures. The comment at the top has to describe the lone-id rule for Override, and the comment saying only entries with both keys can match becomes false, so it is rewritten.

Tests should start from the three-mission list above. A lone id of 5 must update both variants, keep their daily_idx values and leave (7, 0) and the count alone. A lone id of 9 must add exactly one mission, and repeating it must not add another. A pair must touch only its first match, and an entry without mission_id must still be added. For Remove, a pair must delete one entry and a lone id all of its entries.

@@ -1,8 +1,9 @@
 /*
  * Keeps DataManager.mission._gaMissionInfoList in step with server payloads, where a mission is
  * identified by the pair mission_id and daily_idx. Replace and Append hand the list to the base
- * helpers. Override updates the entry matching that pair or adds a new one. Remove deletes by the
- * pair, or, when daily_idx is absent, deletes every entry with the mission_id.
+ * helpers. Override updates the entry matching that pair or, when daily_idx is absent, every entry
+ * with the mission_id, and adds a new one when nothing matches. Remove deletes by the pair, or,
+ * when daily_idx is absent, deletes every entry with the mission_id.
  */
 using System.Collections.Generic;
 using MiniJSON;
@@ -13,6 +14,24 @@
     const string kIDKey2 = "daily_idx";
     
     public BodyParserMissionList() { }
+
+    // Builds the test for the missions a payload entry refers to: the pair when daily_idx is
+    // present, otherwise mission_id alone. The entry must carry mission_id.
+    static System.Predicate<GameMissionInfo> MakeMatcher(Dictionary<string, object> info)
+    {
+        int missionID = int.Parse(info[kIDKey].ToString());
+        if (!info.ContainsKey(kIDKey2))
+        {
+            return (p) => { return p.mission_id == missionID; };
+        }
+
+        int dailyIdx = int.Parse(info[kIDKey2].ToString());
+        return (p) =>
+            {
+                return (p.mission_id == missionID) && (p.daily_idx == dailyIdx);
+            };
+    }
+
     public override void Replace(object data)
     {
         ReplaceImpl<GameMissionInfo>(
@@ -30,28 +49,35 @@
         foreach (var objData in dataList)
         {
             var info = objData as Dictionary<string, object>;
-            GameMissionInfo missionInfo = null;
-            // Only entries carrying both keys can match an existing mission; without them a new
-            // GameMissionInfo is added.
+            // Both keys point at one mission, mission_id alone at every mission that shares it. An
+            // entry without mission_id matches nothing, so a new GameMissionInfo is added for it.
+            var targetList = new List<GameMissionInfo>();
             if (info.ContainsKey(kIDKey) && info.ContainsKey(kIDKey2))
             {
-                int missionID = int.Parse(info[kIDKey].ToString());
-                int dailyIdx = int.Parse(info[kIDKey2].ToString());
-                missionInfo = gaMissionInfoList.Find((p) =>
-                    {
-                        return (p.mission_id == missionID) && (p.daily_idx == dailyIdx);
-                    });
+                GameMissionInfo missionInfo = gaMissionInfoList.Find(MakeMatcher(info));
+                if (missionInfo != null)
+                {
+                    targetList.Add( missionInfo );
+                }
+            }
+            else if (info.ContainsKey(kIDKey))
+            {
+                targetList.AddRange(gaMissionInfoList.FindAll(MakeMatcher(info)));
             }
             // The new entry joins the list before its fields are filled, so the object in the list
             // is the one populated below.
-            if (missionInfo == null)
+            if (targetList.Count == 0)
             {
-                missionInfo = new GameMissionInfo();
-                gaMissionInfoList.Add( missionInfo );
+                var newInfo = new GameMissionInfo();
+                gaMissionInfoList.Add( newInfo );
+                targetList.Add( newInfo );
             }
-            // The matched or new object is filled in place, so other references to it see the new
-            // values.
-            MiniJSON.Json.ToObject(missionInfo, objData);
+            // The matched or new objects are filled in place, so other references to them see the
+            // new values.
+            foreach (var target in targetList)
+            {
+                MiniJSON.Json.ToObject(target, objData);
+            }
         }
     }
     public override void Append(object data)
@@ -73,14 +99,10 @@
             var info = objData as Dictionary<string, object>;
             if ( info.ContainsKey( kIDKey ) && info.ContainsKey( kIDKey2 ) )
             {
-                int missionID = int.Parse( info[ kIDKey ].ToString() );
-                int dailyIdx = int.Parse( info[ kIDKey2 ].ToString() );
                 // FindIndex takes the first match, so a paired key removes one entry:
                 // {mission_id:5, daily_idx:2} removes one entry, while {mission_id:5} alone
                 // removes every entry with mission_id 5.
-                int index = gaMissionInfoList.FindIndex((p) => {
-                        return (p.mission_id == missionID) && (p.daily_idx == dailyIdx);
-                    });
+                int index = gaMissionInfoList.FindIndex( MakeMatcher( info ) );
                 
                 if ( index >= 0 ) 
                 {
@@ -89,10 +111,7 @@
             }
             else if ( info.ContainsKey( kIDKey ) && !info.ContainsKey( kIDKey2 ) )
             {
-                int missionID = int.Parse( info[ kIDKey ].ToString() );
-                gaMissionInfoList.RemoveAll( (p)=>{
-                        return p.mission_id == missionID ;
-                    } );
+                gaMissionInfoList.RemoveAll( MakeMatcher( info ) );
             }
             
         }
